When a scheduled event with an end time starts an AUX, its stop time is held only in memory. If the application closes or crashes while the event is on air, the restored AUX can resume playing and nothing ever stops it, so it can run for hours past its slot.

A pending stop should survive a restart and still happen at its original time, with its original fade. If that time passed while the application was down, the AUX should come back silent instead of resuming. Problems storing or reading pending stops must never prevent playback, stopping or restoring.

The timed stops live in `_stopAt`, a dictionary keyed by the `AuxPlayer` instance that holds the end time, the fade and the event name. It starts out empty. Its own comment says that `StartWithinWindow` sets entries, `Tick` consumes them, and an AuxStop event or `Delete` removes them. Nothing in that life cycle touches the disk, so the dictionary's content ends with the process.

`Restore`, on the other hand, brings the player back: it attaches each stored definition, loads the list and calls `ResumeSession`. That method probably starts playback again when the definition says the AUX was playing. So the sound comes back and the promise to end it does not. That mismatch is the fault: half of the event's state is restored and the other half is silently dropped.

Take an event that runs from 17:00 to 18:00 with a transition of 2000 ms. At the start the entry is 18:00 today, 2000 and the event's name. Suppose the process dies at 17:20 and is back at 17:25. Under the present lines `_stopAt` is empty, so at 18:00 the loop in `Tick` has nothing to walk and the AUX plays on. With the stop stored, `Restore` puts the same three values back, and the first `Tick` at or after 18:00 stops it with the 2000 ms fade.

Now let the same process come back at 18:10. Simply reloading the entry would work in a sense, because `Tick` tests `DateTime.Now >= end` and would stop the player on its next call. But the AUX would first resume and then fade out, so listeners would hear a fragment of a programme that is already over. I prefer not to call `ResumeSession` at all in that case. The player is still attached with its list loaded; it just stays quiet.

I considered recomputing the stop from the scheduled event at startup. That needs the event list, which `Restore` does not receive, and it is ambiguous around midnight. The code that registers the stop moves a time that has already passed today to tomorrow, so only the moment of the start tells which day is meant. An event with an end of 02:00 that starts at 23:00 gets an absolute date for the next day. Storing that absolute `DateTime` keeps the decision already taken, and a restart at 00:10 still reads the right one.

The other obvious home is the AUX definition itself. I don't want to change the shape of a file that existing installations already have, and a pending stop is not a property of the player anyway; it belongs to one run of one event. A separate small JSON file, read and written through the same `StorageService` calls used for the definitions, leaves the existing data alone. On the first start after the change that file does not exist. `LoadList` probably returns an empty list then, since a fresh installation has no definitions file either, and I wrap the call so that even an exception ends in an empty list.

The dictionary's key cannot be serialised usefully, because it is a live player. The stored entry therefore carries the definition's `Id`, which is stable across restarts, together with the end, the fade and the event name. A small private class with settable properties fits that; a value tuple would be a poor choice, because its elements are fields and common JSON serialisers do not write fields by default.

For the moment of writing, I write whenever the set of pending stops changes, not on a periodic save. A crash is exactly the case this must cover, and a stop that waits for the next periodic save could be lost in between. The changes are rare: a registered stop, a stop that falls due, an AuxStop event, or a deletion. In the last two, `Remove` already returns whether an entry existed, so the file is touched only when there was something to forget. In `Tick` I write once after the loop, however many stops fell due together.

A failed write must not cost a stop. `SaveStops` catches and logs its own exceptions, in the way the file treats other failures that should not interrupt the antenna. That matters most in the AuxStop branch, where the write comes just before `StopAsync`, and in the deletion, where the player still has to be stopped. The worst outcome of a disk error is then today's behaviour: the stop works while the process lives and may be missing after a restart. Reading is guarded equally, so a damaged file costs the pending stops and not the players.

Not every stored stop should come back. If the definition says the AUX was not playing, there is no event run left to end, and restoring the entry would only cut off whatever an operator starts later. For those I drop the stop and still call `ResumeSession`, exactly as now, so that whatever it does for an idle player is unchanged. Players without a stored stop follow the same path. Once the loop finishes, if fewer stops were recovered than were read, the file is rewritten so that expired or orphaned entries do not linger.

There is one detail around the expired case. I leave `WasPlaying` on the definition untouched, because `_signature` is taken at the end of `Restore` as the baseline. If I cleared the mark beforehand, the baseline would already contain the cleared value and an unforced save could see no difference to write. Left alone, the next periodic save should record the player as stopped and notice the change. This rests on `SaveSession` reflecting the real playing state, which is probably so but has to be checked in `AuxPlayer`.

For callers the surface does not move. The main view model calls `Restore` and `Tick` with no arguments and subscribes to `Added` and `Removed`; all of that stays as it is. The one thing it can notice is the intended one: after a restart past the end time, an AUX that would have resumed is present but silent. A log line says why, so an operator who expects sound has an explanation, and another line announces each stop that was recovered along with its time.

The fade needs no second floor on the way back. It is stored after `Math.Max(500, ev.TransitionDurationMs)` has been applied, so an event with a transition of 100 ms stores 500 and gets 500 after a restart. The end is a local time built from today's date, and the usual serialisers keep the local offset, so comparing it with `DateTime.Now` remains valid; a test should confirm that for the storage service in use.

Tests should register a stop, build a second service over the same data folder and call `Restore`. With the end still ahead, a later `Tick` must stop the player at the original time. With the end behind, the player must exist, hold its list and not start. I would also cover a definition that was not playing, whose stop must vanish from the file, a deleted player, whose entry must not return, and an unreadable stops file, with which every AUX must still be restored.

@@ -24,6 +24,11 @@
 {
     private const string DefinitionsFile = "reproductores-aux.json";
     /// <summary>
+    /// Pending timed stops, kept apart from the definitions because they belong to one run of an
+    /// event and not to the player.
+    /// </summary>
+    private const string StopsFile = "salidas-aux.json";
+    /// <summary>
     /// Tick counts calls up to this value, then resets the counter and calls Save without force, so
     /// the JSON is written only if the signature changed.
     /// </summary>
@@ -42,9 +47,23 @@
     private readonly HashSet<AuxPlayer> _dirtyLists = [];
     /// <summary>
     /// Pending timed stops for each player. StartWithinWindow sets them and Tick consumes them; an
-    /// AuxStop event or Delete removes them.
+    /// AuxStop event or Delete removes them. Each of those changes is written to StopsFile, and
+    /// Restore brings back the stops that still apply.
     /// </summary>
     private readonly Dictionary<AuxPlayer, (DateTime End, int FadeMs, string EventName)> _stopAt = [];
+
+    /// <summary>
+    /// One entry of StopsFile. End is the absolute local time, so a stop that falls after midnight
+    /// keeps its day across a restart.
+    /// </summary>
+    private sealed class PendingStop
+    {
+        public Guid PlayerId { get; set; }
+        public DateTime End { get; set; }
+        public int FadeMs { get; set; }
+        public string EventName { get; set; } = "";
+    }
+
     /// <summary>
     /// Signature of the last JSON written or restored. Restore sets it so that an unforced Save
     /// skips rewriting unchanged definitions.
@@ -105,7 +124,7 @@
     {
         // Clearing the pending stop and the dirty mark first keeps Tick from stopping a deleted
         // player and keeps Save from recreating its backup.
-        _stopAt.Remove(player);
+        if (_stopAt.Remove(player)) SaveStops();
         _dirtyLists.Remove(player);
         // Stops with no fade before the player is removed and disposed.
         player.StopAsync(0);
@@ -150,6 +169,7 @@
 
     public void Restore()
     {
+        var stops = LoadStops();
         foreach (var definition in _storage.LoadList<AuxDefinition>(DefinitionsFile, "reproductores AUX"))
         {
             try
@@ -163,7 +183,8 @@
                 // Loading the list raises PlaylistChanged. Removing the dirty mark keeps the next
                 // Save from rewriting the backup that was just read.
                 _dirtyLists.Remove(player);
-                player.ResumeSession();
+                // An AUX whose event ended while the app was down stays silent.
+                if (RestoreStop(player, stops)) player.ResumeSession();
             }
             catch (Exception ex) { _log.Error("No se pudo restaurar el AUX «" + definition.Name + "»", ex); }
         }
@@ -171,18 +192,73 @@
         // Sets the baseline after all players are attached, so the first unforced Save writes
         // nothing unless something changed.
         _signature = Signature();
+        // Forgets the stored stops that were not recovered: expired, or without a playing AUX.
+        if (stops.Count > _stopAt.Count) SaveStops();
+    }
+
+    /// <summary>Las horas de salida guardadas. Si no se pueden leer, los AUX se restauran igual, sin ellas.</summary>
+    private List<PendingStop> LoadStops()
+    {
+        try { return _storage.LoadList<PendingStop>(StopsFile, "horas de salida AUX").ToList(); }
+        catch (Exception ex)
+        {
+            _log.Error("No se pudieron leer las horas de salida de los AUX", ex);
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Recovers the stored stop of a restored player. Returns false only when the player was
+    /// playing and its stop time has already passed, so its session must not be resumed.
+    /// </summary>
+    private bool RestoreStop(AuxPlayer player, List<PendingStop> stops)
+    {
+        var stop = stops.FirstOrDefault(s => s.PlayerId == player.Definition.Id);
+        // Without playback to end, the stop would only cut whatever is started later.
+        if (stop == null || !player.Definition.WasPlaying) return true;
+        if (stop.End <= DateTime.Now)
+        {
+            _log.Info($"Evento «{stop.EventName}»: su hora de salida ya pasó; «{player.Name}» no se reanuda");
+            return false;
+        }
+        _stopAt[player] = (stop.End, stop.FadeMs, stop.EventName);
+        _log.Info($"Evento «{stop.EventName}»: «{player.Name}» conserva su hora de salida, {stop.End:HH:mm}");
+        return true;
+    }
+
+    /// <summary>
+    /// Writes every pending stop. A failure is only logged, so it never prevents a start, a stop
+    /// or a deletion.
+    /// </summary>
+    private void SaveStops()
+    {
+        try
+        {
+            var stops = _stopAt.Select(s => new PendingStop
+            {
+                PlayerId = s.Key.Definition.Id,
+                End = s.Value.End,
+                FadeMs = s.Value.FadeMs,
+                EventName = s.Value.EventName,
+            }).ToList();
+            _storage.SaveObject(StopsFile, stops, "horas de salida AUX");
+        }
+        catch (Exception ex) { _log.Error("No se pudieron guardar las horas de salida de los AUX", ex); }
     }
 
     public void Tick()
     {
         // ¿Hubo hora de salida?
+        var stopped = false;
         foreach (var (player, (end, fade, eventName)) in _stopAt.ToList())
             if (DateTime.Now >= end)
             {
                 _stopAt.Remove(player);
+                stopped = true;
                 _log.Info($"Evento «{eventName}»: hora de salida, Stop de «{player.Name}»");
                 player.StopAsync(fade);
             }
+        if (stopped) SaveStops();
 
         if (++_ticks < SaveEveryTicks) return;
         _ticks = 0;
@@ -234,7 +310,7 @@
         }
         if (ev.Type == EventType.AuxStop)
         {
-            _stopAt.Remove(player);
+            if (_stopAt.Remove(player)) SaveStops();
             _log.Info($"Evento «{ev.Name}»: Stop de «{player.Name}»");
             // Also cancels any pending timed stop. The fade applies only in FadeOutThenStart mode;
             // otherwise the stop is immediate.
@@ -270,6 +346,8 @@
             if (stopAt <= DateTime.Now) stopAt = stopAt.AddDays(1);
             // Tick uses this fade, which is at least 500 ms.
             _stopAt[player] = (stopAt, Math.Max(500, ev.TransitionDurationMs), ev.Name);
+            // Written at once, so the stop survives a crash right after the start.
+            SaveStops();
         }
     }
 
